The concatenate mode that a Build Array node really uses can change without its requested setting changing, because mode reflection overwrites the effective value and the flags that say which modes are available. Nothing announces this, so a view or command that shows the mode, or enables its toggle, has to poll the node or risk going stale. Let interested code be notified whenever the effective mode or the availability of either mode really changes, including on undo. Repeating the same state should stay silent, and the resulting values should remain as they are today.

The node keeps two notions of its concatenate mode. ConcatenateInputsIsRequested is what the user asked for, and ActualConcatenateInputs is what the node is really using. The setter of the first records a transaction item, so a change to the request leaves a trace. ReflectMode writes ActualConcatenateInputs, CanToggle, CanBuildArray and CanConcatenateInputs with plain assignments and does nothing else. Code that draws the mode or enables a toggle therefore has no signal for precisely the change that the user did not make.

I want one event, ConcatenateModeChanged, that covers the effective mode and the availability flags together. The alternative is one event per property, but a single ReflectMode call can move all four values, and a listener would then be called several times and could see a half-updated node. With one event raised after the last assignment, a handler always reads a consistent set. I also prefer this to enlisting the reflected values in a transaction. They appear to be derived state, and recording them would probably put steps into the undo history that no user performed.

The comparison belongs where the old values are still available. In ReflectMode I compare ActualConcatenateInputs, CanBuildArray and CanConcatenateInputs with the arguments before assigning. CanToggle needs no comparison of its own, because it is computed from the two availability arguments and cannot change unless one of them does. SetConcatenateInputsProperties only touches the request and the effective value, so it can simply return whether the effective value changed and leave the raising to its callers.

That split matters in the setter. If the helper raised the event itself, handlers would run before EnlistPropertyItem records the change, and anything a handler altered in the same transaction would be recorded ahead of its cause. So the setter keeps the returned result, enlists the item exactly as it does today, and only then raises. The transaction callback has nothing left to enlist, so it raises straight after the helper. If that callback is also invoked for a reason that leaves the value as it is, the helper returns false and nothing is raised.

Take a node whose request and effective value are both true and whose availability flags are both true, and call ReflectMode(false, true, false). Under the present code, ActualConcatenateInputs becomes false, CanToggle becomes false and CanConcatenateInputs becomes false, all silently. Under the new code the same values result and the event is raised once. A second identical call finds all three comparisons equal and raises nothing, which is important if reflection runs often, as it probably does.

Now set ConcatenateInputsIsRequested to false on that same node. The request really changes, so the transaction item is still recorded, but the effective value is already false and the event stays quiet. That is right, because the event describes the mode in use and not the request. Undoing this step passes true to the helper, which writes true to both values as it does today, and this time the event is raised because the effective value moved. The undo can put the effective value at true while CanConcatenateInputs is still false, until ReflectMode runs again. That is existing behaviour, and I leave it alone.

The addition is compatible. The signatures of ReflectMode, the setter and the properties stay the same, and only the private helper gets a return type. GrowNodeTerminalIDMutator merely tests whether a node is a BuildArray, and VisitBuildArray merely receives one, so neither is affected. What still has to be checked is which thread calls ReflectMode, since handlers run synchronously on the caller's thread and a view may have to marshal the call.

Tests should pin down one notification for a ReflectMode call that changes several values, one when only an availability flag changes, and none for a repeated call. They should also cover a request that changes the effective mode, a request that does not, and the undo of each. A handler that reads all four properties during the callback should see the final values.

@@ -107,9 +107,18 @@
                 if (_concatenateInputsIsRequested != value)
                 {
                     var oldValue = _concatenateInputsIsRequested;
-                    SetConcatenateInputsProperties(value);
+                    var modeChanged = SetConcatenateInputsProperties(value);
                     TransactionRecruiter.EnlistPropertyItem(this, "ConcatenateInputsIsRequested", oldValue, _concatenateInputsIsRequested,
-                        (bool c, TransactionItemCallbackReason _) => SetConcatenateInputsProperties(c), TransactionHints.Semantic);
+                        (bool c, TransactionItemCallbackReason _) =>
+                        {
+                            if (SetConcatenateInputsProperties(c))
+                                RaiseConcatenateModeChanged();
+                        }, TransactionHints.Semantic);
+
+                    // Raised only after the item is recorded, so that anything a handler changes
+                    // is recorded after its cause.
+                    if (modeChanged)
+                        RaiseConcatenateModeChanged();
                 }
             }
         }
@@ -120,25 +129,51 @@
         public bool ActualConcatenateInputs { get; private set; }
 
         /// <summary>
+        /// Raised after ActualConcatenateInputs, CanToggle, CanBuildArray or CanConcatenateInputs
+        /// has changed. All of them already hold their new values when the handlers run. A change
+        /// of ConcatenateInputsIsRequested that leaves ActualConcatenateInputs as it was does not
+        /// raise this event.
+        /// </summary>
+        public event EventHandler ConcatenateModeChanged;
+
+        private void RaiseConcatenateModeChanged()
+        {
+            ConcatenateModeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Keeps the requested value and the actual value equal; only ReflectMode can make them
         /// differ.
         /// </summary>
-        private void SetConcatenateInputsProperties(bool concatenateInputsIsRequested)
-        {
+        /// <returns>True if ActualConcatenateInputs changed; the caller then raises
+        /// ConcatenateModeChanged.</returns>
+        private bool SetConcatenateInputsProperties(bool concatenateInputsIsRequested)
+        {
+            var modeChanged = ActualConcatenateInputs != concatenateInputsIsRequested;
             _concatenateInputsIsRequested = concatenateInputsIsRequested;
             ActualConcatenateInputs = concatenateInputsIsRequested;
+            return modeChanged;
         }
 
         /// <summary>
         /// CanToggle is true only when both modes are available; for example, canBuildArray true
-        /// with canConcatenateInputs false disables toggling.
+        /// with canConcatenateInputs false disables toggling. ConcatenateModeChanged is raised
+        /// once if any of the values changed.
         /// </summary>
         internal void ReflectMode(bool concatenateInputs, bool canBuildArray, bool canConcatenateInputs)
         {
+            // CanToggle follows from the two availability flags, so it needs no comparison.
+            var modeChanged = ActualConcatenateInputs != concatenateInputs ||
+                CanBuildArray != canBuildArray ||
+                CanConcatenateInputs != canConcatenateInputs;
+
             ActualConcatenateInputs = concatenateInputs;
             CanToggle = canBuildArray & canConcatenateInputs;
             CanBuildArray = canBuildArray;
             CanConcatenateInputs = canConcatenateInputs;
+
+            if (modeChanged)
+                RaiseConcatenateModeChanged();
         }
         #endregion
 
